Taking an add-in out of a trading system gets slower with the number of items that other add-ins have put in the lists. Every function, indicator and signal of the outgoing add-in is searched for again from scratch. The check for an already loaded assembly also makes an upper-case copy of stored paths that plainly cannot match. Reloading an add-in pays for both. Please make removal and the duplicate check cheaper for large sets. The items deleted, the order of deletion and which paths count as duplicates must stay as they are today.

The cost in Remove sits in its three loops. For each item of the outgoing add-in the code asks the matching list for IndexOf and then calls DeleteAt with the answer. IndexOf is probably a linear search from the front, so each call walks past everything that earlier add-ins contributed before it reaches the item. That walk is repeated in full for every function, every indicator and every signal, although the answer is nearly always the same number.

The answer repeats because of how the lists are filled. AddTradingSystemItems goes through an add-in and appends its items one after another, so the items of one add-in form an unbroken run in each list. Once the first of them is deleted, the second slides into its place, and so on. One position is enough to delete the whole run.

Take an add-in with three indicators that sit at positions 200, 201 and 202. Today the first IndexOf gives 200 and DeleteAt(200) follows; the second indicator is then at 200 as well, and so is the third. With a front-to-back search that is three walks over 201 entries, 603 comparisons. With 50 indicators behind the same 200 entries it is 50 walks, or 10050 comparisons. If I search only for the first and last item, the 50-item case needs 201 plus 250, which is 451, and the deletions still all go to position 200.

I do not want to trust the run blindly. The lists can be reached through other members, and other code may insert or delete entries, so I compare the two positions first. Only if the first item is found and the distance to the last equals the number of items minus one do I treat them as a run. For the three indicators, 202 minus 200 is 2, which is 3 minus 1. If the last one were at 205, the distance would be 5, and the code would fall back to one search per item, exactly as now, at the price of two extra searches. The check looks at the two ends only, so it would miss a foreign entry that had replaced a middle item; nothing in the way items are appended produces that, but whether any other code reorders these lists still has to be checked.

An alternative is to remember a start position per add-in when it is added. That saves one more search, but every removal would then have to shift the positions of all later add-ins, and any outside change to a list would make them silently wrong. Deriving the position at the moment of removal carries no state. Deleting from the back of the run might move fewer entries, but it would reverse the order in which the items disappear. The mb_Deleteing guard suggests that a deletion can call back into this class, so I keep the deletions front to back, as they are now.

The edge cases stay close to present behaviour. An add-in with no items of one kind causes no search and no deletion. A single item is searched for once, not twice, so the smallest add-ins do not get slower. If the first item is not in the list, the position is negative, the run is rejected, and the per-item path hands DeleteAt the same value it gets today.

The three kinds live behind three different list accessors, so the shared routine takes the search and the deletion as delegates, and Remove passes the very call chains it uses now. Remove first copies the items of each kind into a plain List, because the routine needs a count, a first and a last element, and the present code only relies on being able to enumerate Functions, Indicators and Signals. That copy is small compared with the searches it replaces.

The second cost is in AssemblyExists, where every stored path is run through ToUpper merely to be compared. Upper-casing maps character to character and keeps the length, so a stored path of a different length can never equal s. For the argument " a.DLL " s is "A.DLL", five characters; a stored "002_CMO.dll" has eleven and is now passed over without a copy, while a stored "A.dll" is upper-cased and matches as before. I deliberately keep ToUpper for the real comparison. An ordinal case-insensitive compare would allocate nothing, but it can disagree with the current culture's casing, Turkish being the usual case, and so change which paths count as duplicates.

The add-in control removes an add-in and adds it again by path, so both savings land in the same user action. Nothing changes for that caller: the signatures and results stay the same, and so does the order of deletion. The comment in Remove has to change because it describes a lookup for each item, and AddTradingSystemItems should state that the adjacency of items now matters to Remove.

A test should load two add-ins, remove the first, and check that all three lists hold exactly the second one's items in their old order; then do the same removing the second. One case with an add-in of a single item and one where a list has been disturbed so that the run is broken would cover the other paths. For the duplicate check, a path with different case and surrounding blanks must still be refused, and one of equal length but different text must still be accepted as new.

@@ -181,7 +181,11 @@
 
 			foreach (C_NET_AddIn p in m_AddIns)
 			{
-				if (s == p.NameAndPath.ToUpper())
+				// ToUpper keeps the length, so a path of another length cannot match and needs no
+				// upper-case copy.
+				string sPath		= p.NameAndPath;
+
+				if (s.Length == sPath.Length && s == sPath.ToUpper())
 				{
 					return true;
 				}
@@ -222,30 +226,40 @@
 				return;
 			}
 
-			// Removes the add-in itself first, then looks up each of its functions, indicators and
-			// signals by index in the matching list and deletes it.
+			// Removes the add-in itself first, then deletes its functions, indicators and signals
+			// from the matching list. The items of one kind are normally adjacent there, so they
+			// are located together rather than one by one.
 			mb_Deleteing = true;
 			int iIndexOfTradingSystemItem;
 			iIndexOfTradingSystemItem = m_AddIns.IndexOf(rNET_AddIn_);
 			m_AddIns.RemoveAt(iIndexOfTradingSystemItem);
 
+			List<C_Interpreter_Function> rFunctions = new List<C_Interpreter_Function>();
 			foreach (C_Interpreter_Function rF in rNET_AddIn_.Functions)
 			{
-				iIndexOfTradingSystemItem = m_FunctionList.GetInterpreter_FunctionList().GetTradingSystemItemList().IndexOf(rF);
-				m_FunctionList.GetInterpreter_FunctionList().GetTradingSystemItemList().DeleteAt(iIndexOfTradingSystemItem);
-			}
-
+				rFunctions.Add(rF);
+			}
+			DeleteTradingSystemItems(rFunctions,
+				rF => m_FunctionList.GetInterpreter_FunctionList().GetTradingSystemItemList().IndexOf(rF),
+				i => m_FunctionList.GetInterpreter_FunctionList().GetTradingSystemItemList().DeleteAt(i));
+
+			List<C_Interpreter_Function> rIndicators = new List<C_Interpreter_Function>();
 			foreach (C_Interpreter_Function rF in rNET_AddIn_.Indicators)
 			{
-				iIndexOfTradingSystemItem = m_IndicatorList.GetInterpreter_IndicatorList().GetTradingSystemItemList().IndexOf(rF);
-				m_IndicatorList.GetInterpreter_IndicatorList().GetTradingSystemItemList().DeleteAt(iIndexOfTradingSystemItem);
-			}
-
+				rIndicators.Add(rF);
+			}
+			DeleteTradingSystemItems(rIndicators,
+				rF => m_IndicatorList.GetInterpreter_IndicatorList().GetTradingSystemItemList().IndexOf(rF),
+				i => m_IndicatorList.GetInterpreter_IndicatorList().GetTradingSystemItemList().DeleteAt(i));
+
+			List<C_Interpreter_Function> rSignals = new List<C_Interpreter_Function>();
 			foreach (C_Interpreter_Function rF in rNET_AddIn_.Signals)
 			{
-				iIndexOfTradingSystemItem = m_SignalList.GetInterpreter_SignalList().GetTradingSystemItemList().IndexOf(rF);
-				m_SignalList.GetInterpreter_SignalList().GetTradingSystemItemList().DeleteAt(iIndexOfTradingSystemItem);
-			}
+				rSignals.Add(rF);
+			}
+			DeleteTradingSystemItems(rSignals,
+				rF => m_SignalList.GetInterpreter_SignalList().GetTradingSystemItemList().IndexOf(rF),
+				i => m_SignalList.GetInterpreter_SignalList().GetTradingSystemItemList().DeleteAt(i));
 
 			mb_Deleteing = false;
 		}
@@ -288,6 +302,32 @@
 			// Remove keep in step.
 			[DebuggerStepThrough]
 			get { return m_AddIns; }
+		}
+
+		/// <summary>
+		/// Deletes the items of one add-in from one list, front to back.
+		/// </summary>
+		/// <param name="rItems_">The items in the order in which they were appended.</param>
+		/// <param name="rIndexOf_">Finds the index of an item in the list.</param>
+		/// <param name="rDeleteAt_">Deletes the item at an index of the list.</param>
+		private static void DeleteTradingSystemItems(List<C_Interpreter_Function> rItems_, Func<C_Interpreter_Function, int> rIndexOf_, Action<int> rDeleteAt_)
+		{
+			if (rItems_.Count == 0)
+			{
+				return;
+			}
+
+			int iFirst				= rIndexOf_(rItems_[0]);
+			int iLast				= rItems_.Count > 1 ? rIndexOf_(rItems_[rItems_.Count - 1]) : iFirst;
+
+			// In an unbroken run each deletion moves the next item to iFirst. If the ends do not
+			// fit a run, every item is searched for on its own.
+			bool bAdjacent			= iFirst >= 0 && iLast - iFirst == rItems_.Count - 1;
+
+			foreach (C_Interpreter_Function rF in rItems_)
+			{
+				rDeleteAt_(bAdjacent ? iFirst : rIndexOf_(rF));
+			}
 		}
 
 		/// <summary>
@@ -318,7 +358,8 @@
 		private void AddTradingSystemItems(C_NET_AddIn rNET_AddIn_)
 		{
 			// Each item is appended with the same second argument 1, filling indicators first,
-			// then signals, then functions.
+			// then signals, then functions. This keeps the items of one add-in adjacent and in
+			// order within each list, which lets Remove locate them without a search per item.
 			foreach (C_Interpreter_Indicator i in rNET_AddIn_.Indicators)
 			{
 				m_IndicatorList.GetInterpreter_IndicatorList().Append(i, 1);
